Picking and unlocking random characters is unreliable. The random picker guesses up to 500 times and then falls back to the first match in list order, so some characters are favoured. It also returns -1 for an "any lock state" request limited to one group whenever its first guess is from the wrong group. Worse, unlocking a random dog or cat can hang the game for good once no matching locked character is left. Choices should be fair among all matching characters. When nothing matches, the unlock should do nothing and report that, and the dog and cat events should not fire.

GetRandomDoge today uses rejection sampling. It draws Random.Range(0, dogeList.Length), checks the "_Unlocked" key, and stops when the lock filter passes or when specificType is set and the group matches. It gives up after 500 draws. A second condition then checks whether the last draw actually qualifies. If it does not, a linear scan returns the first qualifying index in list order, or -1.

This has three flaws. When the random draws miss, the scan always prefers entries near the front of dogeList, so the pick is not uniform. The scan also only accepts UnlockedOnly or LockedOnly, so with LockType.All it accepts nothing. The break condition adds a third flaw. With LockType.All the first clause is always true, so the loop stops on the very first draw. Suppose specificType is set and that draw is from the wrong group. The post-check then sends it to a scan that cannot succeed, and the call returns -1 even though matching entries exist. Asking for any cat with LockType.All therefore fails whenever the first draw lands on a dog.

UnlockRandomDoge is the more serious problem. It computes unlockLeft by scanning for a locked entry whose unlockType equals the requested one and whose group passes the filter. It then loops on GetRandomDoge(LockType.LockedOnly, ...). When the result is -1, or when specificUnlock is set and unlockLeft is false, it forces the result to 0. The loop continues while specificUnlock is set and dogeList[result].unlockType differs from the requested type. Suppose every matching entry is already unlocked and entry 0 has an unlockType other than the requested one. The result is then pinned to 0 on every pass and the condition never becomes false. The main thread spins forever.

UnlockDogDoge and UnlockCatDoge both pass specificUnlock with UnlockType.None. Any save where all None-type dogs are unlocked and entry 0 is not None-type therefore freezes on the next dog reward. If entry 0 happens to be None-type, there is no hang, but entry 0 gets "unlocked" again through UnlockDoge. That entry might not even be a dog, and the dog event fires anyway.

Even when unlockLeft is true, the loop only ends by luck. GetRandomDoge ignores unlockType, so the loop keeps calling it until a draw happens to have the right type. When the match is rare, it wastes up to 500 draws per call.

The root cause is that both methods try random draws first and correct afterwards. I want to reverse that. I will collect every index that passes all the filters (lock state, group when specificType is set, unlockType when specificUnlock is set), then pick one with Random.Range(0, candidates.Count). That is uniform by construction and makes at most one call to Random.Range. It ends in one pass over dogeList, and it returns -1 exactly when the candidate list is empty. An unlocked check and a candidate builder become small private helpers placed before GetTotalDogeUnlocks. The builder needs a List<int>, so System.Collections.Generic has to be imported.

I considered keeping the retry loop and only fixing the bad fallback and the infinite loop. The code itself almost invites that, since the post-check and scan are already there. But any repair still leaves the list-order bias, and it needs a separate guard for each filter combination. Filtering first removes that whole family of cases, and the list is small enough that a full pass on every call costs nothing worth measuring.

To let UnlockRandomDoge filter by unlockType in a single call, GetRandomDoge gains two optional trailing parameters, specificUnlock and unlockType. They default to false and UnlockType.None. Every existing caller passes at most the first three arguments, so those calls compile unchanged and with the defaults they behave as before. StartMenuJumpingDoges and SquadShopUIManager call GetRandomDoge(LockType.UnlockedOnly, false, DogeData.CharaGroup.Other). They still get a random unlocked index, now evenly chosen, and still get -1 when nothing is unlocked. GetRandomDogeData keeps indexing with the result. With no unlocked entries it throws just as it does today, which I leave alone.

UnlockRandomDoge reduces to one call: GetRandomDoge(LockType.LockedOnly, specificType, charaGroup, specificUnlock, unlockType). If the result is -1, it returns without unlocking anything. Otherwise it calls UnlockDoge on that index. It now returns bool, true when something was unlocked. Changing void to bool is source-compatible, because RewardUIManager and SquadShopUIManager call it as a statement and drop the value.

This is a visible behaviour change. When nothing matches, the old code unlocked entry 0 again, if it did not hang, and UnlockDoge probably raised OnUnlockChar, which the statistics count. Now nothing is unlocked and no event fires. The shop probably checks the unlock count before buying, but that still has to be checked. Either way, counting a phantom unlock is wrong.

UnlockDogDoge and UnlockCatDoge should not announce an unlock that did not happen. Each one now returns early when UnlockRandomDoge reports false, so OnUnlockCharDoge and OnUnlockCharCat fire only after a real unlock. Both methods stay void so their callers are untouched. The unlockLeft scan and the doc comment describing the index-0 fallback and the repeated draws both go away. The new doc states the filtering and the false return, and the scan-fallback comment in GetRandomDoge is replaced by one that describes the even pick and the -1 result.

Here is a worked example. Take dogeList = [A (Dog, unlockType not None, locked), B (Dog, None, unlocked), C (Cat, None, locked)] and call UnlockDogDoge. Today unlockLeft is false because B is the only None-type dog and it is unlocked. The result is forced to 0, A's unlockType is not None, and the while condition stays true forever. With the new code the candidates are the locked dogs of type None, which is an empty list. GetRandomDoge returns -1, UnlockRandomDoge returns false, nothing is written to PlayerPrefs, and OnUnlockCharDoge stays silent.

Second example, same list: GetRandomDoge(LockType.All, true, DogeData.CharaGroup.Cat). Today the first draw ends the loop. If it lands on A or B, which happens two times in three, the post-check sees a group mismatch, the scan accepts nothing under All, and the call returns -1. The new code builds the candidate list [2] and returns 2 every time.

Edge cases: an empty dogeList gives an empty candidate list and -1, where the old code passed Random.Range an empty range and then indexed dogeList. Exactly one candidate always comes back, with no dependence on luck. An entry stays unlocked whatever its stored value, since only HasKey is consulted.

Tests should fix these points. UnlockRandomDoge must return promptly and unlock nothing when no locked entry matches, including when entry 0 has a mismatched unlockType. Over many draws GetRandomDoge should hit every qualifying index and never a non-qualifying one. LockType.All with specificType must never return -1 while the group has members. And the dog and cat events must fire only when the unlock call reports success.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -37,88 +38,46 @@
         area = newArea;
     }
 
-    public int GetRandomDoge (LockType lockType = LockType.All, bool specificType = false, DogeData.CharaGroup charaGroup = DogeData.CharaGroup.Other) {
-		//Get random doge
-		int result = 0;
-        int resetCount = 0;
-        bool found = false;
-
-        do
-        {
-            result = Random.Range(0, dogeList.Length);
-            found = PlayerPrefs.HasKey(dogeList[result].name + "_Unlocked");
-            resetCount++;
-
-            // The second clause reduces to specificType with a matching group. A group match can
-            // end the draws even when the lock filter fails, and the check below catches that
-            // case.
-            if (((lockType != LockType.LockedOnly || !found) && (lockType != LockType.UnlockedOnly || found)) ||
-                (specificType && (!specificType || dogeList[result].charaGroup == charaGroup)))
-                break;
-        } while (resetCount < 500);
-
-        // Falls back to a scan in list order and returns the first qualifying index. With
-        // LockType.All the scan accepts nothing. Returns -1 when no entry qualifies.
-        if((!found && lockType == LockType.UnlockedOnly) ||
-            (found && lockType == LockType.LockedOnly) ||
-            (specificType && dogeList[result].charaGroup != charaGroup))
-        {
-            for(int i = 0; i < dogeList.Length; i++)
-            {
-                bool tempCheck = PlayerPrefs.HasKey(dogeList[i].name + "_Unlocked");
-
-                if ((lockType == LockType.UnlockedOnly && tempCheck) ||
-                    (lockType == LockType.LockedOnly && !tempCheck))
-                {
-                    if (!specificType || (specificType && dogeList[i].charaGroup == charaGroup))
-                    {
-                        found = true;
-                        result = i;
-                        return result;
-                    }
-                }
-            }
-
-            result = -1;
-        }
-
-		return result;
-	}
+    /// <summary>
+    /// Picks evenly among the entries that pass the lock filter, the group filter (with
+    /// specificType) and the unlockType filter (with specificUnlock). Returns -1 when no entry
+    /// qualifies.
+    /// </summary>
+    public int GetRandomDoge (LockType lockType = LockType.All, bool specificType = false, DogeData.CharaGroup charaGroup = DogeData.CharaGroup.Other, bool specificUnlock = false, DogeData.UnlockType unlockType = DogeData.UnlockType.None) {
+        //Get random doge out of every doge that qualifies
+        List<int> candidates = GetCandidates(lockType, specificType, charaGroup, specificUnlock, unlockType);
+
+        if (candidates.Count == 0)
+            return -1;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 
 	public DogeData GetRandomDogeData (LockType lockType = LockType.All) {
 		return dogeList [GetRandomDoge(lockType)];
 	}
 
     /// <summary>
-    /// unlockLeft records whether any locked entry matches unlockType and the group filter. A
-    /// result of -1, or no entry left, falls back to index 0. Draws repeat while specificUnlock is
-    /// set and the drawn entry has a different unlockType.
+    /// Unlocks one locked entry, chosen evenly among those that match the group filter (with
+    /// specificType) and the unlockType (with specificUnlock). Returns false and unlocks nothing
+    /// when no locked entry matches.
     /// </summary>
-    public void UnlockRandomDoge(bool specificType = false, DogeData.CharaGroup charaGroup = DogeData.CharaGroup.Other, bool specificUnlock = false, DogeData.UnlockType unlockType = DogeData.UnlockType.None)
-    {
-        int result;
-        bool unlockLeft = false;
-        for (int i = 0; i < dogeList.Length; i++)
-        {
-            if (!PlayerPrefs.HasKey(dogeList[i].name + "_Unlocked") && dogeList[i].unlockType == unlockType && (!specificType || dogeList[i].charaGroup == charaGroup))
-                unlockLeft = true;
-        }
-
-        do
-        {
-            result = GetRandomDoge(LockType.LockedOnly, specificType, charaGroup);
-
-            if (result == -1 || (specificUnlock && !unlockLeft))
-                result = 0;
-
-        } while (specificUnlock && dogeList[result].unlockType != unlockType);
+    public bool UnlockRandomDoge(bool specificType = false, DogeData.CharaGroup charaGroup = DogeData.CharaGroup.Other, bool specificUnlock = false, DogeData.UnlockType unlockType = DogeData.UnlockType.None)
+    {
+        int result = GetRandomDoge(LockType.LockedOnly, specificType, charaGroup, specificUnlock, unlockType);
+
+        if (result == -1)
+            return false;
 
         UnlockDoge(result);
+        return true;
     }
 
     public void UnlockDogDoge()
     {
-        UnlockRandomDoge(true, DogeData.CharaGroup.Dog, true, DogeData.UnlockType.None);
+        // Nothing was left to unlock, so there is no unlock to report.
+        if (!UnlockRandomDoge(true, DogeData.CharaGroup.Dog, true, DogeData.UnlockType.None))
+            return;
 
         if (OnUnlockCharDoge != null)
             OnUnlockCharDoge();
@@ -126,7 +85,9 @@
 
     public void UnlockCatDoge()
     {
-        UnlockRandomDoge(true, DogeData.CharaGroup.Cat, true, DogeData.UnlockType.None);
+        // Nothing was left to unlock, so there is no unlock to report.
+        if (!UnlockRandomDoge(true, DogeData.CharaGroup.Cat, true, DogeData.UnlockType.None))
+            return;
 
         if (OnUnlockCharCat != null)
             OnUnlockCharCat();
@@ -180,6 +141,34 @@
         return 0;
     }
 
+    private bool IsUnlocked(int index)
+    {
+        return PlayerPrefs.HasKey(dogeList[index].name + "_Unlocked");
+    }
+
+    private List<int> GetCandidates(LockType lockType, bool specificType, DogeData.CharaGroup charaGroup, bool specificUnlock, DogeData.UnlockType unlockType)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < dogeList.Length; i++)
+        {
+            bool unlocked = IsUnlocked(i);
+
+            if (lockType == LockType.LockedOnly && unlocked)
+                continue;
+            if (lockType == LockType.UnlockedOnly && !unlocked)
+                continue;
+            if (specificType && dogeList[i].charaGroup != charaGroup)
+                continue;
+            if (specificUnlock && dogeList[i].unlockType != unlockType)
+                continue;
+
+            candidates.Add(i);
+        }
+
+        return candidates;
+    }
+
     public int GetTotalDogeUnlocks(bool specificUnlock = false, DogeData.UnlockType unlockType = DogeData.UnlockType.None)
     {
         int retVal = 0;
